Characters forced as targets for the turn are kept without regard to side. When one of the player's own characters is forced, the player's target jumps onto that ally and picking a real enemy is refused; a forced enemy likewise misleads the AI. Separately, if one enemy is forced for the turn while another taunts, aiming at the forced one counts as having no valid target, though nothing else may be selected. A forced character should bind only the side opposing it, and aiming at it should satisfy the taunt rule. Other targeting results should stay as they are.

The root of the trouble is that forced targets for the turn live in one list and are read through one property, ForcedTargets, which filters out null and defeated entries and nothing else. Both PlayerTarget and EnemyTarget consult that same property. Neither asks which side a forced character is on, although the whole point of forcing a character is to constrain the side that attacks it.

Take a concrete case. The player's character K is forced for the turn, the enemies are M and N, and the stored player target is M. Today the PlayerTarget getter sees a count of 1, finds that M is not among the forced ones, and assigns K. The player is now aiming at an ally. If the player then picks N, the setter finds that N is not forced either and returns without doing anything, so the mistake cannot be corrected by hand during that turn.

It can also outlast the turn. Once the list is cleared, the getter only looks for a replacement when the stored target is missing or defeated. K is neither, so K stays the player's target until something assigns another character. This situation is not theoretical: a tutorial action calls AddForcedTargetForTurn with an entry of playerCharacters, which is exactly the case where the enemy should be steered and the player left alone.

The mirror case is in the EnemyTarget setter. If an enemy character is forced so that the player must attack it, any value assigned to EnemyTarget is discarded in favour of a random forced character, which is that same enemy. StageManager assigns GetRandomPlayerCharacter() there, so a sensible choice is replaced by one of the AI's own characters.

The second fault is in the last part of HasTarget. It gathers opposing characters whose buffs make them forced targets and requires one of them in the resolved list, but it ignores characters forced for the turn. Suppose enemy A is forced for the turn and enemy B taunts through a buff. The player's selection is limited to A, so a TargetedEnemy ability resolves to A's cell, the taunting cells hold only B, and the answer is false. The player can neither use the ability on A nor select B.

I want each reader to state which side it is asking about. GetForcedTargets takes the side as an argument and adds a comparison with IsAIPlayer to the existing null and defeat checks. PlayerTarget asks for the AI side, EnemyTarget for the player side. In the K example the player now gets an empty forced list, so M stays selected and N can be chosen, while an assignment to EnemyTarget still yields K.

I consider two separate lists, one per side, but they would need the side decided on insertion and both cleared on reset, with nothing gained. Filtering on read keeps AddForcedTargetForTurn and ResetForcedTargetsForTurn exactly as callers use them. It also keeps the present weighting: a character added twice still appears twice and is twice as likely to be drawn among its own side. Rejecting characters of the wrong side in AddForcedTargetForTurn is no option, because both sides are legitimate there.

GetTargetCellList already knows about sides, but it spells the choice between EnemyCharacters and PlayerCharacters out again in each of four branches. Since the forced-target code now needs the same notion, I put the mapping in GetSideCharacters and let the branches ask for allies or opponents by passing the origin's side or its opposite. The defeat filter goes into GetLivingCharacters, and the exclusions of the origin and of the current target stay in their branches.

I keep one difference between these paths on purpose. The player's replacement loop skips null entries, whereas the ally and enemy branches only test IsDefeated. So GetSideCharacters returns the side unfiltered, the loop keeps its own null check, and GetLivingCharacters applies only the defeat test. Folding a null check into the shared code would quietly change what those branches do with a bad entry, and that is not wanted here.

The current target is still read before the switch for every targeting type, not just the ones that use it. That looks wasteful, but the PlayerTarget getter can select a new target and thereby move the highlight, so making the read conditional would change when that happens. The manager lookup does move: it now runs only when a side's characters are needed, and an empty starting cell no longer triggers it. The returned empty list is the same.

For the taunt rule I move the check into SatisfiesForcedTargets. With no taunting opponent it returns true straight away, as today. Otherwise the list must contain a taunting cell or a cell whose character is forced for the turn on the opposing side. With A forced and B taunting, an ability on A now gives true. With only B taunting and the ability aimed at A, it still gives false.

I deliberately do not make a turn-forced character a new requirement in HasTarget. EnemyTarget is redirected only when it is assigned, so a value stored before a character is forced can be unforced, and a stricter rule would then make AI abilities fail that succeed now. Treating the turn list as a way to satisfy a taunt only turns the contradictory false into true. For the same reason I leave the EnemyTarget getter as a plain read.

The casts are safe. SatisfiesForcedTargets is only reached once a target is found, and GetTargetCellList gives an empty list when the starting cell has no character, so the origin exists by then. A resolved cell without a character yields null from the as conversion, and the forced list never holds null. When both sides have forced characters at once, each property draws only from its own share, which the single list gets wrong today.

Tests should pin down both directions. Forcing a player character must leave PlayerTarget alone, let another enemy be selected, and send EnemyTarget to the forced one; forcing an enemy must do the reverse. A further pair covers HasTarget with A forced and B taunting, then with the forced list cleared: true, then false once A is still the target. Last, I want each of the four group targeting types checked from a player origin and an AI origin with one defeated character on each side, since those branches are rewritten and must return the same cells in the same order.

@@ -2,9 +2,10 @@
  * Resolves which board cells an ability can hit and keeps the current target for each side.
  * GetTargetCellList turns a targeting type into cells relative to the acting character's side,
  * HasTarget builds on it and enforces taunt-style forced targets, and the PlayerTarget and
- * EnemyTarget properties redirect selection to a random forced target while one is alive. Forced
- * targets last until ResetForcedTargetsForTurn clears them, which the speed-update stage does each
- * turn.
+ * EnemyTarget properties redirect selection to a random forced target while one is alive. A forced
+ * target only binds the side opposing it: forced enemy characters steer PlayerTarget, forced player
+ * characters steer EnemyTarget. Forced targets last until ResetForcedTargetsForTurn clears them,
+ * which the speed-update stage does each turn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     private CharacterComponent _playerTarget;
     private CharacterComponent _enemyTarget;
     /// <summary>
-    /// Raw list; reads go through ForcedTargets, which drops null and defeated entries.
+    /// Raw list holding characters of both sides; reads go through GetForcedTargets, which keeps
+    /// one side and drops null and defeated entries.
     /// </summary>
     private List<CharacterComponent> _forcedTargets = new List<CharacterComponent>();
 
@@ -35,9 +37,6 @@
     /// defeated characters are left out and characters without a board cell are dropped.
     /// </summary>
     public List<BoardCell> GetTargetCellList(BoardCell startingCell, TargetingType targetingType, CharacterComponent attackingEnemy = null) {
-        var gameplayManager = RegisterComponent.GetComponent<GameplayManager>("GameplayManager");
-        var stageManager = gameplayManager.StageManager;
-
         var originCharacter = startingCell != null ? startingCell.Content as CharacterComponent : null;
         var list = new List<BoardCell>();
 
@@ -45,9 +44,12 @@
             return list;
         }
 
+        bool isAIOrigin = originCharacter.IsAIPlayer;
+
         // An explicit attackingEnemy overrides the stored target; otherwise AI origins use
-        // EnemyTarget and player origins PlayerTarget, whose getter may pick a new target.
-        var target = attackingEnemy != null ? attackingEnemy : (originCharacter.IsAIPlayer ? EnemyTarget : PlayerTarget);
+        // EnemyTarget and player origins PlayerTarget, whose getter may pick a new target. It is
+        // read for every targeting type, so that selection does not depend on the type.
+        var target = attackingEnemy != null ? attackingEnemy : (isAIOrigin ? EnemyTarget : PlayerTarget);
 
         var targetList = new List<CharacterComponent>();
         // A targeting type with no case here yields no cells.
@@ -57,12 +59,7 @@
                 break;
 
             case TargetingType.AllAllies:
-                if (originCharacter.IsAIPlayer) {
-                    targetList.AddRange(stageManager.PlayerManager.EnemyCharacters.Where(p => !p.IsDefeated()));
-                }
-                else {
-                    targetList.AddRange(stageManager.PlayerManager.PlayerCharacters.Where(p => !p.IsDefeated()));
-                }
+                targetList.AddRange(GetLivingCharacters(isAIOrigin));
                 break;
 
             case TargetingType.TargetedEnemy:
@@ -73,30 +70,15 @@
                 break;
 
             case TargetingType.AllEnemies:
-                if (originCharacter.IsAIPlayer) {
-                    targetList.AddRange(stageManager.PlayerManager.PlayerCharacters.Where(p => !p.IsDefeated()));
-                }
-                else {
-                    targetList.AddRange(stageManager.PlayerManager.EnemyCharacters.Where(p => !p.IsDefeated()));
-                }
+                targetList.AddRange(GetLivingCharacters(!isAIOrigin));
                 break;
 
             case TargetingType.AllAlliesButSelf:
-                if (originCharacter.IsAIPlayer) {
-                    targetList.AddRange(stageManager.PlayerManager.EnemyCharacters.Where(p => !p.IsDefeated() && p != originCharacter));
-                }
-                else {
-                    targetList.AddRange(stageManager.PlayerManager.PlayerCharacters.Where(p => !p.IsDefeated() && p != originCharacter));
-                }
+                targetList.AddRange(GetLivingCharacters(isAIOrigin).Where(p => p != originCharacter));
                 break;
 
             case TargetingType.AllEnemiesButTarget:
-                if (originCharacter.IsAIPlayer) {
-                    targetList.AddRange(stageManager.PlayerManager.PlayerCharacters.Where(p => !p.IsDefeated() && p != target));
-                }
-                else {
-                    targetList.AddRange(stageManager.PlayerManager.EnemyCharacters.Where(p => !p.IsDefeated() && p != target));
-                }
+                targetList.AddRange(GetLivingCharacters(!isAIOrigin).Where(p => p != target));
                 break;
         }
 
@@ -112,9 +94,10 @@
 
     /// <summary>
     /// True when a resolved cell holds a character the ability type may target. If an opposing
-    /// character was seen and forced targets exist on the opposing side, one of them must also be
-    /// in the list. Example: an ability aimed at a non-taunting enemy while another enemy taunts
-    /// returns false.
+    /// character was seen and characters of the opposing side taunt, the list must also hold one of
+    /// them or a character of that side forced for the turn. Example: an ability aimed at a
+    /// non-taunting enemy while another enemy taunts returns false, unless the targeted enemy is
+    /// forced for the turn.
     /// </summary>
     public bool HasTarget(BoardCell startingCell, TargetingType targetingType, AbilityType abilityType) {
         if (startingCell == null) {
@@ -142,36 +125,37 @@
             }
         }
 
-        //then if any forced target is in the target list
+        //then if the forced targets of the opposing side allow this target list
         if (hasTarget && isEnemy) {
-            // Collects every undefeated opposing character with a forced-target buff, independent
-            // of the per-turn list.
-            var forcedTargets = new List<BoardCell>();
-            var enemyList = GetTargetCellList(startingCell, TargetingType.AllEnemies);
-
-            foreach (var cell in enemyList) {
-                if (cell.Content != null && cell.Content is CharacterComponent) {
-                    var component = (CharacterComponent) cell.Content;
-                    if (component.BuffModifiers.IsForcedTarget()) {
-                        forcedTargets.Add(cell);
-                    }
-                }
-            }
-
-            if (forcedTargets.Count != 0) {
-                var playerForcedTargetPresent = false;
-                foreach (var forcedTarget in forcedTargets) {
-                    if (list.Contains(forcedTarget)) {
-                        playerForcedTargetPresent = true;
-                        break;
-                    }
-                }
-
-                hasTarget = playerForcedTargetPresent;
-            }
+            hasTarget = SatisfiesForcedTargets(startingCell, list);
         }
 
         return hasTarget;
+    }
+
+    /// <summary>
+    /// Checks resolved cells against the taunts of the side opposing the starting cell's character.
+    /// Without a taunting opponent every list passes. Otherwise it must hold a taunting character,
+    /// or one forced for the turn: selection is limited to the latter, so refusing it would leave
+    /// no usable target at all. The starting cell must hold a character.
+    /// </summary>
+    private bool SatisfiesForcedTargets(BoardCell startingCell, List<BoardCell> targetCells) {
+        var tauntingCells = new List<BoardCell>();
+        foreach (var cell in GetTargetCellList(startingCell, TargetingType.AllEnemies)) {
+            var component = cell.Content as CharacterComponent;
+            if (component != null && component.BuffModifiers.IsForcedTarget()) {
+                tauntingCells.Add(cell);
+            }
+        }
+
+        if (tauntingCells.Count == 0) {
+            return true;
+        }
+
+        var originCharacter = (CharacterComponent) startingCell.Content;
+        var forcedForTurn = GetForcedTargets(!originCharacter.IsAIPlayer);
+
+        return targetCells.Any(c => tauntingCells.Contains(c) || forcedForTurn.Contains(c.Content as CharacterComponent));
     }
 
     public void TargetCellOnStage(BoardCell cell, Color color, bool isDefending = false, bool deadCharTarget = false) {
@@ -198,23 +182,22 @@
     }
 
     /// <summary>
-    /// The getter can change state: it switches to a random live forced target when the current one
-    /// isn't forced, and replaces a missing or defeated target with the first undefeated enemy
-    /// character in list order. If none remain, it returns null.
+    /// The getter can change state: it switches to a random live forced enemy character when the
+    /// current target isn't forced, and replaces a missing or defeated target with the first
+    /// undefeated enemy character in list order. If none remain, it returns null. Forced player
+    /// characters are ignored here; they bind EnemyTarget.
     /// </summary>
     public CharacterComponent PlayerTarget {
         get {
-            if (ForcedTargets.Count != 0 && !ForcedTargets.Contains(_playerTarget)) {
-                PlayerTarget = ForcedTargets[Random.Range(0, ForcedTargets.Count)];
+            var forcedTargets = GetForcedTargets(aiSide: true);
+            if (forcedTargets.Count != 0 && !forcedTargets.Contains(_playerTarget)) {
+                PlayerTarget = forcedTargets[Random.Range(0, forcedTargets.Count)];
                 return _playerTarget;
             }
             if (_playerTarget == null || _playerTarget.IsDefeated()) {
                 _playerTarget = null;
 
-                var gameplayManager = RegisterComponent.GetComponent<GameplayManager>("GameplayManager");
-                var stageManager = gameplayManager.StageManager;
-
-                foreach (var nextPlayerTarget in stageManager.PlayerManager.EnemyCharacters) {
+                foreach (var nextPlayerTarget in GetSideCharacters(aiSide: true)) {
                     if (nextPlayerTarget == null || nextPlayerTarget.IsDefeated()) continue;
                     PlayerTarget = nextPlayerTarget;
                     break;
@@ -223,8 +206,9 @@
             return _playerTarget;
         }
         set {
-            // Nope. You only target taunt-forced targets.
-            if (ForcedTargets.Count != 0 && !ForcedTargets.Contains(value)) {
+            // Nope. You only target taunt-forced targets, as long as the enemy side has any.
+            var forcedTargets = GetForcedTargets(aiSide: true);
+            if (forcedTargets.Count != 0 && !forcedTargets.Contains(value)) {
                 return;
             }
             // Only a change of target moves the highlight and sends EnemyTargetedEvent; assigning
@@ -244,11 +228,12 @@
 
     public CharacterComponent EnemyTarget {
         get { return _enemyTarget; }
-        // While a forced target is alive, the given value is ignored and one of them is chosen at
-        // random.
+        // While a forced player character is alive, the given value is ignored and one of them is
+        // chosen at random. Forced enemy characters are ignored here; they bind PlayerTarget.
         set {
-            if (ForcedTargets.Count > 0) {
-                _enemyTarget = ForcedTargets[Random.Range(0, ForcedTargets.Count)];
+            var forcedTargets = GetForcedTargets(aiSide: false);
+            if (forcedTargets.Count > 0) {
+                _enemyTarget = forcedTargets[Random.Range(0, forcedTargets.Count)];
             }
             else {
                 _enemyTarget = value;
@@ -261,11 +246,33 @@
         _playerTarget = PlayerTarget;
     }
 
-    // forced targets for current turn
-    private List<CharacterComponent> ForcedTargets {
-        get { return _forcedTargets.Where(c => c != null && !c.IsDefeated()).ToList(); }
-    }
-
+    /// <summary>
+    /// All characters of one side in list order, defeated ones included: the enemy characters for
+    /// the AI side, the player characters otherwise.
+    /// </summary>
+    private IEnumerable<CharacterComponent> GetSideCharacters(bool aiSide) {
+        var gameplayManager = RegisterComponent.GetComponent<GameplayManager>("GameplayManager");
+        var playerManager = gameplayManager.StageManager.PlayerManager;
+
+        if (aiSide) {
+            return playerManager.EnemyCharacters;
+        }
+        return playerManager.PlayerCharacters;
+    }
+
+    private IEnumerable<CharacterComponent> GetLivingCharacters(bool aiSide) {
+        return GetSideCharacters(aiSide).Where(p => !p.IsDefeated());
+    }
+
+    // live forced targets for current turn that belong to the given side
+    private List<CharacterComponent> GetForcedTargets(bool aiSide) {
+        return _forcedTargets.Where(c => c != null && !c.IsDefeated() && c.IsAIPlayer == aiSide).ToList();
+    }
+
+    /// <summary>
+    /// Forces the opposing side to target this character until the forced targets are reset. The
+    /// character's own side keeps its free choice of target.
+    /// </summary>
     public void AddForcedTargetForTurn(CharacterComponent character) {
         // Duplicates are kept, so a character added twice is twice as likely to be picked at
         // random.
